A receipt's payment sums and every line's quantity, price, sums and discount come back only as raw strings. Each caller has to turn them into numbers itself, and the obvious way, parsing with the current culture, misreads the register's dot-decimal text on machines with another locale. It either fails or shifts the decimal point. The receipt info response and its lines should expose these values as numbers read the same way on every machine. A missing, blank or malformed value should come back as "no value" rather than throw. The raw strings must stay exactly as they are today.

The response type is a plain data contract. Every field that carries an amount, whether `CashSum`, `CardSum`, `Quantity`, `Price`, `SumWithVat`, `SumWithoudVat` or `Discount`, is declared as a string. The header comment says it outright: callers must parse sums and quantities themselves. Keeping the text is reasonable, because it preserves whatever the register sent. The weakness is that the type offers no correct way to get a number out of it.

The likely way a caller parses these is `decimal.Parse(response.CashSum)`, and that uses the thread's current culture. The register almost certainly writes a dot as the decimal separator, so results depend on the machine's locale. Take a `CashSum` of "1250.50". Under an English culture it gives 1250.50. Under a culture whose decimal separator is a comma and whose group separator is a space, the dot is not accepted and a FormatException is thrown. Under a culture that uses the dot as its group separator, it quietly becomes 125050. The last case is the worst, because nothing signals the error.

The fix belongs in this file, because only this file knows these strings are the register's numeric text. I want decimal views of the amounts beside the raw fields: cash and card on the response, and quantity, price, both sums and the discount on each line. All of them should read the text with the invariant culture.

I keep the existing string fields exactly as they are. They are data members with fixed JSON names, and changing their types would change how the packet deserializes and would break every caller that reads the text today. The new members are read-only properties with no `[DataMember]` attribute. The data contract serializer ignores them, so the wire format and anything that serializes this type stay untouched. `GetReceiptInfo` deserializes into `ReceiptInfoResponse` and returns it as before. Existing code still gets the same strings, and new code can use the parsed properties.

The parsing rules matter more than the plumbing. `NumberStyles.Number` looks convenient, but it allows thousands separators. With the invariant culture that separator is a comma, so "12,50" would parse as 1250, the same kind of silent shift I am trying to remove. I restrict the styles to a leading sign, a decimal point, and leading and trailing white space. Then "1250.50" gives 1250.50, "-3" gives -3 for a refund line, and " 2.000 " gives 2.000. "12,50" is rejected rather than misread. I also leave out exponents, since the register has no reason to send them and accepting them would only widen what counts as valid.

On failure I return a nullable decimal set to null, not an exception. The fields can be absent from the JSON, in which case the string is null, and they can be empty. A caller that reads a receipt to show or compare it should not have to wrap every property in a try block. Null also distinguishes "the register sent nothing usable" from a genuine zero. For example, a line whose "dsc" is missing has a null discount, while a line with "dsc" of "0" has a discount of 0. Using `TryParse` keeps the getters free of exceptions. `string.IsNullOrWhiteSpace` handles the null and blank cases before parsing.

I write the parsing once, as an internal static method on `ReceiptInfoResponse`, and the line type calls it through the class name. I considered a separate helper class, but the method is tiny and belongs with these two types. Duplicating it in each class would invite the two copies to drift apart. Making it internal rather than public keeps it off the packet's public surface while still letting `SaleReceiptInfo` reach it. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the change.

I only cover fields whose meaning is plain from their names and documentation: the two payment sums, quantity, price, the sums with and without VAT, and the discount. `Ppa`, `Ppu`, `Ta`, `VatValue` and `AdjustedDiscount` may well be numeric too. Their text alone doesn't tell me their format, and guessing wrong would hand callers confident but incorrect numbers. They stay as strings for now. Callers can still use the internal parser from within the assembly if they need it.

The property for the sum without VAT gets a correctly spelled name. The existing field `SumWithoudVat` keeps its misspelling, because other code may bind to it and renaming it would break them. The doc comment on the new property points back to that field, so nobody wonders which raw value it reads.

Several comments become wrong or incomplete with this change. The file header must no longer say callers have to parse sums themselves. It should say the raw text stays and invariant-culture decimals sit beside it. The note on `CashSum` still correctly says the sums are strings, but it should point to the parsed counterparts. The summary on `SaleReceiptInfo` should mention the decimal views as well, and I add a short note on `Quantity` and `Price` for the same reason. The comments about `rseq`, `time`, `lot` and `rpid` stay as they are, since nothing about them changes.

A test should pin down behaviour across cultures, not only the happy path. It should set the current culture to one with a comma decimal separator and a dot group separator, deserialize a receipt with "cash" of "1250.50", and expect 1250.50m rather than 125050. It should check that "12,50" in the same field yields null, that a missing "card" yields null, and that a blank "qty" on a line yields null. A negative line sum such as "-3.5" should come through as -3.5m. Finally, it should round-trip the response through the data contract serializer and confirm that none of the new properties appear in the output.

@@ -1,11 +1,13 @@
 /*
  * Describes one receipt as the register reports it: header fields such as cashier, time, payment
  * sums and operation type, the e-marks, the refund references, and one SaleReceiptInfo per line
- * under "totals". Almost every value arrives as a string, so callers must parse sums and
- * quantities themselves.
+ * under "totals". Almost every value arrives as a string and is kept as sent; the payment sums and
+ * the line quantities, prices, sums and discounts are also offered as decimals read with the
+ * invariant culture, so callers do not depend on the culture of the machine they run on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Payment sums are strings, not decimals, so they keep whatever text format the register
-        /// sends.
+        /// sends. CashAmount and CardAmount give the same values parsed with the invariant culture.
         /// </summary>
         [DataMember(Name = "cash")]
         public string CashSum;
@@ -87,12 +89,50 @@
         /// </summary>
         [DataMember(Name = "lot", EmitDefaultValue = true)]
         public string Lot;
+
+        /// <summary>
+        /// CashSum read with the invariant culture, or null when the register sent no value or a
+        /// value that is not a plain number.
+        /// </summary>
+        public decimal? CashAmount
+        {
+            get { return ParseNumber(CashSum); }
+        }
+
+        /// <summary>
+        /// CardSum read with the invariant culture, or null when the register sent no value or a
+        /// value that is not a plain number.
+        /// </summary>
+        public decimal? CardAmount
+        {
+            get { return ParseNumber(CardSum); }
+        }
+
+        /// <summary>
+        /// Reads a numeric field as the register writes it, with '.' as the decimal separator and
+        /// no group separators, whatever the current culture is. Returns null for a missing, blank
+        /// or malformed value instead of throwing.
+        /// </summary>
+        internal static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
         
     }
 
     /// <summary>
     /// One receipt line with department, tax values, sums with and without VAT, item code and name,
-    /// quantity, price, unit, discounts and item id.
+    /// quantity, price, unit, discounts and item id. Quantity, price, both sums and the discount are
+    /// also offered as decimals read with the invariant culture.
     /// </summary>
     [DataContract]
     public sealed class SaleReceiptInfo
@@ -118,9 +158,15 @@
         [DataMember(Name = "gn")]
         public string ItemName;
 
+        /// <summary>
+        /// Text as sent; QuantityValue holds the parsed number.
+        /// </summary>
         [DataMember(Name = "qty")]
         public string Quantity;
 
+        /// <summary>
+        /// Text as sent; PriceValue holds the parsed number.
+        /// </summary>
         [DataMember(Name = "p")]
         public string Price;
 
@@ -144,5 +190,45 @@
         /// </summary>
         [DataMember(Name = "rpid")]
         public string ItemId;
+
+        /// <summary>
+        /// Quantity read with the invariant culture, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get { return ReceiptInfoResponse.ParseNumber(Quantity); }
+        }
+
+        /// <summary>
+        /// Price read with the invariant culture, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ReceiptInfoResponse.ParseNumber(Price); }
+        }
+
+        /// <summary>
+        /// SumWithVat read with the invariant culture, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? SumWithVatAmount
+        {
+            get { return ReceiptInfoResponse.ParseNumber(SumWithVat); }
+        }
+
+        /// <summary>
+        /// SumWithoudVat read with the invariant culture, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? SumWithoutVatAmount
+        {
+            get { return ReceiptInfoResponse.ParseNumber(SumWithoudVat); }
+        }
+
+        /// <summary>
+        /// Discount read with the invariant culture, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get { return ReceiptInfoResponse.ParseNumber(Discount); }
+        }
     }
 }
